The connector view model spells out the same five capture, measure and analysis application states twice, once to decide whether the connector is active and once to decide whether the three-capture connector can be displayed. If someone updates only one list, the two answers drift apart unnoticed. Please have that set of states defined once, with both answers staying exactly as they are for every state.

`ConnectorIsActive` and `CanDisplay3CapturesConnector` both depend on whether the application is in `Capture`, `CaptureInProgress`, `Measure`, `AnalysisInProgress` or `CaptureMpo`. Each writes those five case labels out in its own switch and ends with `return false` for anything left over. Nothing ties the two lists together. If a new capture-like state were added to one and forgotten in the other, the code would still compile, and the connector could count as active while the three-capture display is refused, or the reverse.

I want one private predicate, `IsCaptureOrMeasureState`, that holds the five labels and reads the application state from `_statesBinder`, as both methods do today. The alternative of having one method call the other does not work, because their remaining conditions differ. The active check also requires `Connector.IsMf()`, a measure state other than `None` and a modal state other than `Archive`, while the display check asks whether `GetCurrentConnector()` is a three-capture connector. Only the set of states is shared, so only that should move.

In `ConnectorIsActive` the five labels become a `default` branch that starts with the predicate. Putting it first matters: in an unrelated state the expression stops there, so `Connector` and `MeasureInfo` are still not consulted in that branch. Every branch then returns, which makes the trailing `return false` unreachable, so it goes. In `CanDisplay3CapturesConnector` the connector question still comes first and the state is looked at only when it passes, which a single `&&` expresses. The summary on `ConnectorIsActive` speaks of states "not listed below", which no longer fits once the labels live in the predicate, so it has to name the predicate instead.

Take `CaptureMpo` with a connector that satisfies `IsMf()`, a measure state other than `None` and a modal state of `None`. Today the fifth label matches and the expression gives true; afterwards the predicate gives true and the same three conditions follow, so the answer is still true. With the modal state at `Archive` both forms give false. For `Disconnected`, today no label matches and the final `return false` answers; afterwards the `default` branch is taken and the predicate gives false. For the display check, a three-capture connector in `Measure` gives true both ways, and the same connector in `LiveVideo` gives false both ways, since `LiveVideo` is not among the five.

One small difference is that the active check reads the application state once for the switch and again inside the predicate. The modal state is already read separately in that same expression, so this adds no new kind of assumption, provided state changes arrive on the same thread, which is probably the case but worth checking. A test should run both methods over every `ApplicationState` value with the other conditions satisfied, and pin that the five states give true, that `LiveVideo` gives false for the three-capture display, and that `Archive` still blocks the active check in the five states.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns false whenever the base check fails. Otherwise the answer depends on the
-        /// application state, and any state not listed below gives false.
+        /// application state, and any state other than live video and those accepted by
+        /// IsCaptureOrMeasureState gives false.
         /// </summary>
         protected override bool ConnectorIsActive()
         {
@@ -65,12 +66,24 @@
                 // During capture, measurement, analysis and CaptureMpo, the connector must satisfy
                 // IsMf, the measure state must not be None, and the modal state must not be
                 // Archive.
+                default:
+                    return IsCaptureOrMeasureState() && Connector.IsMf() && MeasureInfo.MeasureState != FipMeasureState.None && _statesBinder.CurrentStates.ModalState != ModalState.Archive;
+            }
+        }
+
+        /// <summary>
+        /// True when the application is in a capture, measure, analysis or CaptureMpo state.
+        /// </summary>
+        private bool IsCaptureOrMeasureState()
+        {
+            switch (_statesBinder.CurrentStates.ApplicationState)
+            {
                 case ApplicationState.Capture:
                 case ApplicationState.CaptureInProgress:
                 case ApplicationState.Measure:
                 case ApplicationState.AnalysisInProgress:
                 case ApplicationState.CaptureMpo:
-                    return Connector.IsMf() && MeasureInfo.MeasureState != FipMeasureState.None && _statesBinder.CurrentStates.ModalState != ModalState.Archive;
+                    return true;
             }
             return false;
         }
@@ -130,19 +143,7 @@
         /// </summary>
         public bool CanDisplay3CapturesConnector()
         {
-            if (!GetCurrentConnector().IsThreeCapture())
-                return false;
-
-            switch (_statesBinder.CurrentStates.ApplicationState)
-            {
-                case ApplicationState.Capture:
-                case ApplicationState.CaptureInProgress:
-                case ApplicationState.Measure:
-                case ApplicationState.AnalysisInProgress:
-                case ApplicationState.CaptureMpo:
-                    return true;
-            }
-            return false;
+            return GetCurrentConnector().IsThreeCapture() && IsCaptureOrMeasureState();
         }
     }
 }
